A level-up goes to whichever weapon is selected when the short face animation ends, and the result takes the key of whichever is selected when the reply arrives. Levels and key should belong to the weapon selected at the click, so changing selection cannot upgrade or mislabel another.

The coroutine swaps the face, waits 0.3 seconds and only then calls ReinforceAction, which reads userWeaponId, nextLevel and currentLevel from ReinforceMaker at that later moment. OnFinished then reads selectedWeapon.key from the same singleton when the reply lands. One click therefore samples shared state at two later times, and neither is the moment the player commits. A click disables only three buttons, so picking another weapon in the list probably remains possible throughout.

Suppose weapon 11 is selected at level 3 with a target of 7, and the player switches during the wait to weapon 12, whose current and next levels are both 5. The present code sends weapon 12 with 0 levels; with values read up front it sends weapon 11 with 4 levels. If the switch to 12 happens after the request has gone out, the reply still carries id 11, so the right list entry is found, but its new ClientWeapon gets weapon 12's key. With the key held from the start, it gets weapon 11's.

I want ReinforceAction to read everything at once and hand back the call to run later. The coroutine can obtain it before its yield, and since a coroutine runs up to its first yield as soon as it starts, that is the click itself. Locals captured by the callback tie the key to its own request, which is tidier than extra fields on the component that have to be kept in step. Blocking the weapon list until the reply arrives would also work, but that reaches into other classes and makes the screen less responsive for no gain.

OnFinished then receives the finished ClientWeapon, while the entry lookup by the reply's id stays. The header comment needs to say that the values are those held at the click. A test should change the selection once during the wait and once before the reply, and pin the id, level count and key. Whether the later sort and effect event assume the weapon is still selected remains to be checked.

@@ -1,7 +1,7 @@
 /*
  * Drives the weapon level-up button. A click disables the three buttons and shows the
- * mochi_enhance_kiri face. After 0.3 seconds it asks the server to raise the selected weapon from
- * ReinforceMaker's currentLevel to nextLevel. OnFinished applies the reply to the weapon's list
+ * mochi_enhance_kiri face. After 0.3 seconds it asks the server to raise the weapon selected at
+ * the click from currentLevel to nextLevel, as ReinforceMaker held them at the click. OnFinished applies the reply to the weapon's list
  * entry, the deck and the ruby count, and restores the normal face. It then re-enables the
  * buttons, re-sorts and sends the Effect scene event.
  */
@@ -75,20 +75,28 @@
 
         #region Private Methods
 
-        private void ReinforceAction()
+        // Reads the selection now and returns the request to send later, so a selection change in
+        // between does not affect it.
+        private System.Action ReinforceAction()
         {
+            var maker = Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance;
+            var userWeaponId = maker.userWeaponId;
+            var key = maker.selectedWeapon.key;
             // Sends the number of levels to add, not the target level: current 3 and next 7
             // request 4 levels.
-            ApiCall.ReinforceUserWeapon(Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.userWeaponId, Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.nextLevel - Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.currentLevel, this.OnFinished);
+            var levels = maker.nextLevel - maker.currentLevel;
+            return () => ApiCall.ReinforceUserWeapon(userWeaponId, levels, (ReinforceResult response) =>
+            {
+                ClientWeapon cw = new ClientWeapon(response.user_weapon);
+                cw.key = key;
+                this.OnFinished(response, cw);
+            });
         }
 
-        private void OnFinished(ReinforceResult response)
+        private void OnFinished(ReinforceResult response, ClientWeapon cw)
         {
-            // The list entry is looked up by the weapon id in the reply, and the new ClientWeapon
-            // is given the selected weapon's key before it refreshes that entry.
+            // The list entry is looked up by the weapon id in the reply; cw already has its key.
             var listContent = Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.contentsList[response.user_weapon.id];
-            ClientWeapon cw = new ClientWeapon(response.user_weapon);
-            cw.key = Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.selectedWeapon.key;
             this.UpdateWeaponInfo(listContent, cw);
             DeckManager.UpdateUserWeapon(response.user_weapon);
             this.mochiSprite.mainTexture = Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.GetParts(ReinforceLevelupButton.mochiFaceEnter);
@@ -108,8 +116,9 @@
         private IEnumerator MochiFaceChange()
         {
             this.mochiSprite.mainTexture = Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.GetParts(ReinforceLevelupButton.mochiFaceKiri);
+            System.Action sendRequest = this.ReinforceAction();
             yield return new WaitForSeconds(0.3f);
-            this.ReinforceAction();
+            sendRequest();
         }
         #endregion
     }
